When two file-name filters are joined with "or" or "and", both are evaluated for every name, even when the first answer already decides the result. A name accepted by the first half of an "or" still pays for the second half, and any side effect or exception there happens too. Joined filters should stop after the first predicate once its answer settles an "or" or an "and", so the second is not run at all. The accept or reject answer must stay the same, and filters joined with any other merge function must keep evaluating both sides.

CombinedFilter.Invoke hands First.Invoke(x) and Second.Invoke(x) straight to InvokeFast as arguments, so C# evaluates both before merge gets a say. The comment there admits it: a true from First under BoolOr does not skip Second, and the side effects and costs of both predicates always happen. For a general merge function that is right, because nothing is known about how it uses its inputs. For a logical or and a logical and it is wasted work in half of the cases, and a filter is probably asked about every name in a listing, so the waste repeats.

Take a name for which First gives true and Second gives false, joined with BoolOr. Today both predicates run and the merge yields true. With the new lines First gives true, BoolOr reports that true settles the matter, and Invoke returns true without touching Second. Now take First false and Second true under BoolConjunction: today both run and a && b gives false, while the new lines return false after First alone. In the two opposite cases, First false under BoolOr and First true under BoolConjunction, the first value settles nothing, so Second runs and InvokeFast merges the pair as before.

The knowledge of when a first value is enough belongs to the merge function, not to the filter. So I introduce a small abstract class, ShortCircuitMerge, on top of OptimizedClosures.FSharpFunc<bool, bool, bool>, with one question, IsSettledBy(first). The contract is narrow: true means the merged result equals first whatever the second value is. Both operators fit it, since a true settles an or as true and a false settles an and as false. That lets CombinedFilter return first directly and spares it from inventing a dummy second argument.

I considered comparing merge with BoolOr.Instance and BoolConjunction.Instance inside CombinedFilter. These classes are marked Serializable, so a filter that has been through serialization could hold an equal but distinct object, and a reference comparison would quietly lose the early exit. Testing for the two concrete types would avoid that, but it would spell out the rules of or and and a second time, away from the operators themselves. A type test against the shared base survives a copied object and keeps each rule beside its operator. I also keep the base free of fields, so the serialized content of the two merges gains nothing; it carries the Serializable attribute because its subclasses do.

Changing the constructor to accept lazily evaluated predicates is another route, but it would disturb the callers. FileNameFilter builds a CombinedFilter from a merge and two predicates, and passes BoolOr.Instance and BoolConjunction.Instance to its Combine method. All of that keeps compiling, because both classes still derive, through the new base, from the same F# function type and keep their Instance fields.

The order of evaluation matters more once one side can be skipped. First already runs before Second, because C# evaluates arguments left to right, and I keep that order by storing First's answer in a local. The constructor's argument order stays alone, so whichever predicate a caller has placed as First is the one that always runs. The comment in Invoke has to change, since its claim that both always run becomes false for the two logical merges.

The visible difference is limited to Second. If it throws or counts its calls, that no longer happens for names that First has settled. This is the point of the change, though someone relying on a second predicate being called for every name would notice it. A merge supplied as an ordinary F# function is not a ShortCircuitMerge, so it still gets both values, even if it happens to compute an or. I accept that, because there is no way to ask an arbitrary function whether its second input matters.

A test should use predicates that record their calls and go through all four input pairs for each of the two operators. The answers must match the plain truth tables, First must run exactly once, and Second must run only for a false First under BoolOr and a true First under BoolConjunction. One more case should pass a custom merge such as exclusive or and check that both predicates run for every pair. A Second that throws, paired with a First that settles the result, makes a compact check that the skip is real.

@@ -89,10 +89,15 @@
 
             public override bool Invoke(global::Vallavan.FileSystem.FileName x)
             {
-                // Both First and Second always run before merge sees their results, so a true from
-                // First under BoolOr does not skip Second. Side effects and costs of both
-                // predicates always happen.
-                return FSharpFunc<bool, bool>.InvokeFast(merge, First.Invoke(x), Second.Invoke(x));
+                // First always runs. Second is skipped when merge is a ShortCircuitMerge that
+                // First's answer already settles, such as a true under BoolOr. Any other merge
+                // function gets both results, so both predicates run.
+                bool first = First.Invoke(x);
+                if (merge is ShortCircuitMerge shortCircuit && shortCircuit.IsSettledBy(first))
+                {
+                    return first;
+                }
+                return FSharpFunc<bool, bool>.InvokeFast(merge, first, Second.Invoke(x));
             }
         }
 
@@ -116,8 +121,26 @@
             internal static readonly BoolNegation Instance = new BoolNegation();
         }
 
-        [Serializable]
-        internal sealed class BoolOr : OptimizedClosures.FSharpFunc<bool, bool, bool>
+        /// <summary>
+        /// Merge function for CombinedFilter that can tell when the first value alone decides the
+        /// result, so that the second predicate need not run.
+        /// </summary>
+        [Serializable]
+        internal abstract class ShortCircuitMerge : OptimizedClosures.FSharpFunc<bool, bool, bool>
+        {
+            [DebuggerNonUserCode]
+            internal ShortCircuitMerge()
+            {
+            }
+
+            /// <summary>
+            /// Gives true only if the merged result equals first whatever the second value is.
+            /// </summary>
+            internal abstract bool IsSettledBy(bool first);
+        }
+
+        [Serializable]
+        internal sealed class BoolOr : ShortCircuitMerge
         {
             [DebuggerNonUserCode]
             internal BoolOr()
@@ -137,6 +160,11 @@
                 return b;
             }
 
+            internal override bool IsSettledBy(bool first)
+            {
+                return first;
+            }
+
             internal static readonly BoolOr Instance = new BoolOr();
         }
 
@@ -145,7 +173,7 @@
         /// true.
         /// </summary>
         [Serializable]
-        internal sealed class BoolConjunction : OptimizedClosures.FSharpFunc<bool, bool, bool>
+        internal sealed class BoolConjunction : ShortCircuitMerge
         {
             [DebuggerNonUserCode]
             internal BoolConjunction()
@@ -155,6 +183,11 @@
             public override bool Invoke(bool a, bool b)
             {
                 return a && b;
+            }
+
+            internal override bool IsSettledBy(bool first)
+            {
+                return !first;
             }
 
             internal static readonly BoolConjunction Instance = new BoolConjunction();
